When a vehicle's chargers are applied through Simulated, any charger the voltage filters hide gets no list item and is silently kept as simulated. The user cannot see or uncheck it. A rebuild reports hidden chargers as no longer simulated, and Simulated should do the same.

The Simulated setter walks the current list items and checks each one whose name is in the given list. It does this with fillingList set, so no events fire. Names in the list that have no item are ignored, and the comment says so. FillList handles the same situation the other way: a checked model that the filters now hide is collected in dropped and reported through OnChargerChanged(name, false). So a charger hidden by a filter change stops being simulated, but a charger that is already hidden when Simulated is applied stays in the vehicle's list. That is inconsistent. The vehicle keeps simulating a charger that has no box to uncheck. If the filter later widens, the charger shows up unchecked even though the vehicle still lists it, and a click then adds it a second time.

The fix is to make Simulated follow FillList's rule: whatever is not listed is not simulated. After the checks are applied and fillingList is cleared, each name in value with no list item is reported with simulate false. Listed names still change silently, so the existing promise holds for them. I don't want to keep hidden names around and quietly re-check them on a later rebuild. That would keep an invisible charger on the graph, which is exactly the problem.

The program's handler removes the reported charger from the vehicle's charger list. That list is the one passed in as value, so I can't report while enumerating value. The hidden names are first copied into a separate list. That copy also skips duplicates, so each name is reported only once. The doc comment on Simulated and the header comment both describe when ChargerChanged fires, so both need updating. A test should cover a hidden name being reported exactly once, listed names raising nothing, and a value containing only listed names raising nothing.

Example: the list shows "A" and "B", and value is ["A", "C"], where "C" fails the input-voltage filter. Today "A" is checked, no event fires, and "C" stays simulated. With the change, "A" is checked silently and ChargerChanged fires once with ("C", false). With value ["A"], both versions check "A" and raise nothing.

@@ -3,7 +3,7 @@
  * an input voltage filter and an output voltage filter. Setting Models or either filter rebuilds
  * the list through FillList. The fillingList flag marks changes the code makes itself, so
  * ItemCheck reports only user clicks. ChargerChanged also fires for checked models that a rebuild
- * hides.
+ * hides, and for simulated names that Simulated finds hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Checks the listed chargers that the vehicle simulates, without raising ChargerChanged.
+        /// Checks the listed chargers that the vehicle simulates, without raising ChargerChanged
+        /// for them. Names the filters hide are reported as no longer simulated, as in FillList.
         /// </summary>
         public List<string> Simulated
         {
@@ -146,10 +147,19 @@
             {
                 fillingList = true;
                 // value must not be null, since Contains is called on it. Names in value that have
-                // no list item are ignored, and listed names missing from value are unchecked.
+                // no list item are reported below, and listed names missing from value are unchecked.
                 for (int i = 0; i < lstChargers.Items.Count; i++)
                     lstChargers.SetItemChecked(i, value.Contains((string)lstChargers.Items[i]));
                 fillingList = false;
+
+                // The hidden names are copied first, since a ChargerChanged handler may remove
+                // them from value itself. Each is reported once.
+                List<string> hidden = new List<string>();
+                foreach (string name in value)
+                    if (!lstChargers.Items.Contains(name) && !hidden.Contains(name))
+                        hidden.Add(name);
+                foreach (string name in hidden)
+                    OnChargerChanged(name, false);
             }
         }
 
